The two parcel lists on the areas panel can only be checked one item at a time. When a block has many PST_KAEK or DGM_PROP_FINAL parcels and most of them are ours, marking them takes dozens of clicks, and it is easy to miss one. Each list should offer a quick way to check all, uncheck all, or invert the current marks.

The constructor fills lstPst and lstFinal from the parcels' IsOurs flags, one item per Obdevik and in list order. After that, the only way to change a mark is to click the item, because CheckOnClick is on. Nothing changes many items at once. With a list of 12 final parcels where 11 are ours and none start as ours, the user needs 11 separate clicks. The panel exists so the user can say which parcels are theirs, so this is a real gap in its own job rather than generic polish.

The file already shows a hard constraint: CreateAreas copies the checks back by index, reading GetItemChecked(i) for pst[i] and final[i]. Any bulk action must therefore change check states in place. It must never clear, sort or refill the Items collection, or the marks would land on the wrong parcels. I set each state with SetItemChecked over 0..Items.Count-1, which keeps every index exactly where the constructor put it. Reading and writing per index also lets one small helper handle check-all, uncheck-all and invert, by passing a function from the current state to the new one. The three actions differ only in that function.

Three buttons per list would need more layout in InitializeComponent and would crowd the fixed-size tool window. A right-click ContextMenuStrip attached to each CheckedListBox takes no space and sits on the list it acts on. The menu is created with the form's components container, so the existing Dispose override cleans it up. Because components starts as null, the helper creates the container first when it is missing. The Dispose code already checks for null, so nothing else has to change there. The menu texts are Greek, like the rest of the panel.

Edge cases are mild. An empty list loops zero times, so the menu does nothing. Invert on a list where some items were restored as ours flips every item, so those items end unchecked and the rest end checked. CreateAreas, the radio buttons, checkedArea and the text-height check are untouched. The existing test that builds the panel and calls CreateAreas(1.0) behaves exactly as before, because the menus only act when the user picks an item. The header comment describes what the constructor sets up, so it gains a sentence about the menus.

For example, take pst with three parcels, all with IsOurs false. Today, calling CreateAreas without clicking leaves all three false. If "Επιλογή όλων" is chosen first, all three become true. If pst[0] starts true and "Αντιστροφή επιλογής" is chosen, pst[0] ends false and pst[1] and pst[2] end true. A test should pin that the bulk actions keep index alignment: after invert, GetItemChecked(i) should equal the negation of the original IsOurs for every i.

@@ -4,6 +4,8 @@
  * constructor fills two checked lists from the parcels' IsOurs flags in list order. CreateAreas
  * writes the checks back by the same index, so each list box must stay in step with its Obdevik
  * list. The type choice is kept in the static checkedArea, so the next panel opens with it.
+ * A right-click menu on each list checks, unchecks or inverts all of its items in place, item by
+ * item, so the index order that CreateAreas relies on never changes.
  * btnCompute_Click checks the text height, draws the parts and closes the panel.
  */
 using System;
@@ -58,6 +60,33 @@
                 lstFinal.Items.Add(obdevik.Code, obdevik.IsOurs);
             rdbTypeD.Checked = checkedArea == "TypeD";
             rdbTypeA.Checked = !rdbTypeD.Checked;
+            AddCheckAllMenu(lstPst);
+            AddCheckAllMenu(lstFinal);
+        }
+
+        /// <summary>
+        /// Gives a parcel list a right-click menu that checks, unchecks or inverts all of its parcels at once.
+        /// </summary>
+        private void AddCheckAllMenu(CheckedListBox list)
+        {
+            // Owned by components, so Dispose also disposes the menu.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add("Επιλογή όλων", null, (s, e) => SetChecked(list, _ => true));
+            menu.Items.Add("Καμία επιλογή", null, (s, e) => SetChecked(list, _ => false));
+            menu.Items.Add("Αντιστροφή επιλογής", null, (s, e) => SetChecked(list, isChecked => !isChecked));
+            list.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Sets each item's check from its current state. The items stay at their indices, so they
+        /// stay in step with the Obdevik list that CreateAreas reads them back into.
+        /// </summary>
+        private static void SetChecked(CheckedListBox list, Func<bool, bool> newState)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, newState(list.GetItemChecked(i)));
         }
 
         /// <summary>
